A plot area always exposes every axis and every legend its model defines. A caller that wants a reduced chart, such as a small preview without legends or with only some axes, can get one only by altering the report model itself. Let whoever creates the plot area decide which axes and which legends it exposes, independently of each other and without touching the model. Anyone who states no preference must keep getting all of them.

Today Axes takes every item of the model's Axes, wraps it in an AxisAdapter and stores the resulting collection. Legends does the same with LegendOptionAdapter. Nothing between the model and the stored collection can leave an item out, so what the model holds is exactly what a consumer of IPlotArea sees. A host that wants a compact view has to take items out of the model, which is a poor place for it: the model describes the report, while the reduction concerns one rendering of it, and the same model probably serves other renderings too.

I want the choice to be made at construction, because both collections are built once, on first read, and then kept. A settable property would raise the question of what happens when it changes after Axes has already been read. Two readonly delegates avoid that. I add a second public constructor that takes them and chains to the present one, so the existing argument checks stay in one place. Appending optional parameters to the present constructor would be shorter, but it changes that constructor's signature, and already compiled callers would no longer bind to it. A separate overload leaves them alone.

The filters receive IAxis and ILegendOption, not the model items. Those are the types this class already publishes, and a caller deciding on an axis probably cares about the evaluated values the wrapper offers more than about raw expressions. The price is that an item which ends up rejected is still wrapped first. That seems acceptable, since the wrapper only receives three references here and the whole thing happens on the first read. A plain pair of show or hide switches would be simpler, but it could not keep one axis and drop another.

Take a model with two axes and three legends. Under the present lines Axes gives two items and Legends gives three, whatever the caller wants. With a legend filter of legend => false and null for the axis filter, Legends gives an empty collection and Axes still gives both axes. With an axis filter that accepts only the first axis, Axes gives that one alone. The three-argument constructor leaves both filters null, the condition is then true for every item, and the result is two and three as before.

A null filter therefore means no restriction, and either one may be null on its own. Where keeps the model's order, so the remaining items do not move relative to each other. Style does not involve the filters. A plot that refers to an axis the filter rejects will probably not find it here, and that has to be the responsibility of whoever supplies the filter. I also assume ToItemCollection enumerates its source immediately; that still has to be checked, because a lazy version would run the filter again on later enumeration.

Tests should pin down that the old constructor exposes everything, that each filter affects only its own collection, that order survives, and that a filter rejecting everything yields an empty collection and not null. One more should read Axes twice with a counting filter and expect one call per model axis, with the same collection returned both times.

@@ -2,7 +2,8 @@
  * Adapts a plot area model by wrapping each of its axes in an AxisAdapter and each legend in a
  * LegendOptionAdapter. Every wrapper shares the one expression evaluator and style factory passed
  * in here. Axes, legends and the area style are built on the first read of their property, and the
- * same objects are returned afterwards.
+ * same objects are returned afterwards. Optional filters decide which of the wrapped axes and
+ * legends are exposed; without them all are.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private IItemCollection<IAxis> _axes;
         private IItemCollection<ILegendOption> _legends;
+        /// <summary>
+        /// Decide which wrapped items are exposed. <c>null</c> exposes all of them.
+        /// </summary>
+        private readonly Func<IAxis, bool> _axisFilter;
+        private readonly Func<ILegendOption, bool> _legendFilter;
 
         /// <summary>
         /// Instantiates <see cref="PlotArea"/>.
@@ -43,11 +49,32 @@
             _styleEvaluatorFactory = styleEvaluatorFactory;
         }
 
-        /// <inheritdoc />
-        public IItemCollection<IAxis> Axes => _axes ??= _plotArea.Axes.Select(axis => new AxisAdapter(axis, _expressionEvaluator, _styleEvaluatorFactory)).ToItemCollection();
+        /// <summary>
+        /// Instantiates <see cref="PlotArea"/> that exposes only the axes and legends accepted by the filters.
+        /// </summary>
+        /// <param name="plotArea">Source <see cref="PageReportModel.DV.PlotArea"/>.</param>
+        /// <param name="expressionEvaluator">Expression service to evaluate <see cref="PlotArea"/> expression.</param>
+        /// <param name="styleEvaluatorFactory">Style service that creates <see cref="IStyle"/> instance.</param>
+        /// <param name="axisFilter">Returns <c>true</c> for each axis to expose, or <c>null</c> to expose all axes.</param>
+        /// <param name="legendFilter">Returns <c>true</c> for each legend to expose, or <c>null</c> to expose all legends.</param>
+        public PlotArea(PageReportModel.DV.PlotArea plotArea, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory, Func<IAxis, bool> axisFilter, Func<ILegendOption, bool> legendFilter)
+            : this(plotArea, expressionEvaluator, styleEvaluatorFactory)
+        {
+            _axisFilter = axisFilter;
+            _legendFilter = legendFilter;
+        }
 
         /// <inheritdoc />
-        public IItemCollection<ILegendOption> Legends => _legends ??= _plotArea.Legends.Select(legend => new LegendOptionAdapter(legend, _expressionEvaluator, _styleEvaluatorFactory)).ToItemCollection();
+        public IItemCollection<IAxis> Axes => _axes ??= _plotArea.Axes
+            .Select(axis => new AxisAdapter(axis, _expressionEvaluator, _styleEvaluatorFactory))
+            .Where(axis => _axisFilter == null || _axisFilter(axis))
+            .ToItemCollection();
+
+        /// <inheritdoc />
+        public IItemCollection<ILegendOption> Legends => _legends ??= _plotArea.Legends
+            .Select(legend => new LegendOptionAdapter(legend, _expressionEvaluator, _styleEvaluatorFactory))
+            .Where(legend => _legendFilter == null || _legendFilter(legend))
+            .ToItemCollection();
 
         /// <inheritdoc />
         public IStyle Style => _style ??= _styleEvaluatorFactory.CreateStyleEvaluator(_plotArea.Style, _expressionEvaluator);
